The shop's UpdateItems, which hides owned items when the screen loads and after each purchase, is about 150 lines of copy-pasted blocks, one per item key. Each block repeats the key name and the array slot by hand, so a typo in either hides the wrong item or checks the wrong key. Adding or removing an item means editing yet another block. The pass should instead be stated once for each category, with its array, key prefix and slot range. It must hide exactly the same items, read the same keys and check them in the same order as today.

UpdateItems goes through every item key the shop knows. For each one it reads the PlayerPrefs integer and, if the value is exactly 1, deactivates the matching GameObject. There are 30 such blocks, grouped by the Russian comments into glasses 1 to 5, hats 0 to 3, smokes 0 to 7, guns 0 to 4, jewels 0 and 1, and texts 0 to 5. Every block has the same shape: an `if(PlayerPrefs.GetInt("<Prefix><n>") == 1)` followed by `<Array>[<n>].SetActive(false);`. The only things that vary are the prefix, the array and the number. The number appears twice in each block, once inside the string and once as the index.

That doubling is the weakness. Nothing ties the number in "Hat2" to the index in Hats[2] except the author's care. One slip, such as `if(PlayerPrefs.GetInt("Smoke4") == 1)` guarding `Smokes[5]`, compiles without complaint and quietly hides the wrong item on every load. The method also makes the category structure hard to read. The fact that glasses start at slot 1 while every other category starts at 0 is buried in the block list. A reader only finds it by noticing there is no "Glass0" block.

What I want is one helper that takes an array, a key prefix and an inclusive first and last slot. It loops over that range, builds the key as prefix plus the slot number, and deactivates the element when the stored value is 1. UpdateItems then becomes six calls, one per category, each under its existing comment. The ranges sit on one visible line each: Glasses from 1 to 5, Hats from 0 to 3, Smokes from 0 to 7, Guns from 0 to 4, Jewels from 0 to 1, Texts from 0 to 5. These are exactly the ranges the current blocks cover.

Building the key with `prefix + i` yields the same strings the blocks spell out. In C#, concatenating a string with an int uses the integer's ToString, so "Glass" + 1 is "Glass1" and "Smoke" + 7 is "Smoke7". The stored keys do not change, so saved data from earlier sessions keeps working. That matters because these flags persist between sessions and other code reads them by the same names.

I considered going further and routing the 30 buy methods through a shared purchase helper as well. They repeat the same pattern: check the price, subtract it, deactivate, store 1, call UpdateItems. They are public, though, and are almost certainly wired by name to UI buttons in the scene. Each also carries its own price, and those prices are scattered and irregular. Collapsing them is a separate piece of work with its own risks. The read-side pass is self-contained and is the largest block of duplication, so I keep this change to it. The buy methods keep calling UpdateItems exactly as they do now.

I also considered driving the categories from a table of tuples or a small struct array. With only six categories that adds a type and an indirection for no real gain. Six explicit calls, each next to its existing Russian comment, read better and keep the file in its current plain style.

The first edge case is evaluation order. The present blocks run glasses, hats, smokes, guns, jewels, texts, and within each category by ascending slot. That only matters if something throws partway through, for instance an array assigned in the inspector with fewer entries than the field comments require. In that case the current code stops at the first bad index and leaves later categories untouched. The helper loops in ascending order, and UpdateItems calls the categories in the same sequence, so a failure happens at the same point with the same items already hidden.

The second edge case is when indexing happens. In the current blocks, `Hats[3]` is only evaluated inside the branch, after GetInt("Hat3") has returned 1. A Hats array with three entries is therefore harmless today as long as Hat3 was never bought. I keep the index inside the if in the helper, so an unset or zero key still never touches the array. A helper that fetched `items[i]` before the check would throw on such short arrays where the current code does not.

The third edge case is values other than 1. The comparison stays `== 1`, so a key holding 0, 2 or -1 leaves the item alone, exactly as now. GetInt still returns 0 for a missing key, so an item nobody bought stays visible.

Slot 0 of Glasses also needs care. The current code never reads "Glass0" and never touches Glasses[0], and the Glasses field comment says as much. Starting that category's range at 1 keeps it that way. If someone stored Glass0 as 1 by hand, the item at slot 0 stays visible before and after, which matches the documented behaviour.

Take a concrete case. PlayerPrefs holds Hat2 = 1 and Smoke5 = 1, and every other key is unset. Today the Hat2 and Smoke5 blocks match, and Hats[2] and Smokes[5] are deactivated while the other 28 checks read 0 and do nothing. With the loops, the hat call visits Hat0 to Hat3 and finds 1 only at Hat2, so Hats[2] is hidden. The smoke call visits Smoke0 to Smoke7 and finds 1 only at Smoke5, so Smokes[5] is hidden. All other calls see 0 everywhere. The result is identical.

A second case is Glass0 = 1 and Text5 = 1. Today Glass0 is never read, so Glasses[0] stays active, and the last block hides Texts[5]. Afterwards the glass call starts at slot 1, so Glasses[0] still stays active, and the text call reaches slot 5 and hides Texts[5]. The Texts5 buy method's comment says Text5 maps to the last slot UpdateItems checks. That remains true, because the text range still ends at 5 and texts are still checked last.

The doc comment on UpdateItems stays accurate: the method still only deactivates objects, still ignores keys holding anything but 1, and is still idempotent. The class header and the comment in Glass1Buy about re-applying all stored flags also remain true, so no comment needs mending. The helper is private and non-virtual, so nothing outside the class can see it. The public surface is unchanged: UpdateItems, the buy methods, BackButton and the array and Coins fields. A caller that creates the component and reads Coins.text keeps getting exactly what it gets now.

A test should pin the mapping directly. For each category, set only the key at the category's first slot and only the key at its last slot, call UpdateItems, and check that exactly that element, and no neighbour, was deactivated. It should cover Glass1 and Glass5, with Glass0 confirmed ignored, then Hat0 and Hat3, Smoke0 and Smoke7, Gun0 and Gun4, Jewel0 and Jewel1, and Text0 and Text5. One more case should give Hats only three entries with Hat3 unset and confirm UpdateItems completes without an index error, which pins the lazy indexing.

@@ -81,167 +81,47 @@
 	}
 	
 	/// <summary>
+	/// Hides items[i] for every slot i from first to last, inclusive and in ascending order, whose
+	/// key (prefix followed by i, for example "Hat2") holds 1. The array is only indexed for slots
+	/// whose key holds 1, so an unbought slot past the end of a short array is never touched.
+	/// </summary>
+	void HideOwned(GameObject[] items, string prefix, int first, int last)
+	{
+		for(int i = first; i <= last; i++)
+		{
+			if(PlayerPrefs.GetInt(prefix + i) == 1)
+			{
+				items[i].SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Only ever deactivates objects: an item whose key holds 1 is hidden, and one holding 0 or
 	/// with no key is left as it is, so calling it again gives the same result and never shows an
 	/// item again.
 	/// </summary>
 	public void UpdateItems()
 	{
+		// Categories are checked in this order, each from its first slot to its last.
+		
 		//очки 1-5
-		if(PlayerPrefs.GetInt("Glass1") == 1)
-		{
-			Glasses[1].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Glass2") == 1)
-		{
-			Glasses[2].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Glass3") == 1)
-		{
-			Glasses[3].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Glass4") == 1)
-		{
-			Glasses[4].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Glass5") == 1)
-		{
-			Glasses[5].SetActive(false);
-		}
+		HideOwned(Glasses, "Glass", 1, 5);
 		
 		//шляпы 0-3
-		if(PlayerPrefs.GetInt("Hat0") == 1)
-		{
-			Hats[0].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Hat1") == 1)
-		{
-			Hats[1].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Hat2") == 1)
-		{
-			Hats[2].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Hat3") == 1)
-		{
-			Hats[3].SetActive(false);
-		}
+		HideOwned(Hats, "Hat", 0, 3);
 		
 		//дымки 0-7
-		if(PlayerPrefs.GetInt("Smoke0") == 1)
-		{
-			Smokes[0].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Smoke1") == 1)
-		{
-			Smokes[1].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Smoke2") == 1)
-		{
-			Smokes[2].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Smoke3") == 1)
-		{
-			Smokes[3].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Smoke4") == 1)
-		{
-			Smokes[4].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Smoke5") == 1)
-		{
-			Smokes[5].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Smoke6") == 1)
-		{
-			Smokes[6].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Smoke7") == 1)
-		{
-			Smokes[7].SetActive(false);
-		}
-		
-		//ружья
-		if(PlayerPrefs.GetInt("Gun0") == 1)
-		{
-			Guns[0].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Gun1") == 1)
-		{
-			Guns[1].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Gun2") == 1)
-		{
-			Guns[2].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Gun3") == 1)
-		{
-			Guns[3].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Gun4") == 1)
-		{
-			Guns[4].SetActive(false);
-		}
-		
-		//Джевэл
-		if(PlayerPrefs.GetInt("Jewel0") == 1)
-		{
-			Jewels[0].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Jewel1") == 1)
-		{
-			Jewels[1].SetActive(false);
-		}
-		
-		//тексты
-		if(PlayerPrefs.GetInt("Text0") == 1)
-		{
-			Texts[0].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Text1") == 1)
-		{
-			Texts[1].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Text2") == 1)
-		{
-			Texts[2].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Text3") == 1)
-		{
-			Texts[3].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Text4") == 1)
-		{
-			Texts[4].SetActive(false);
-		}
-		
-		if(PlayerPrefs.GetInt("Text5") == 1)
-		{
-			Texts[5].SetActive(false);
-		}
+		HideOwned(Smokes, "Smoke", 0, 7);
+		
+		//ружья 0-4
+		HideOwned(Guns, "Gun", 0, 4);
+		
+		//Джевэл 0-1
+		HideOwned(Jewels, "Jewel", 0, 1);
+		
+		//тексты 0-5
+		HideOwned(Texts, "Text", 0, 5);
 	}
 	
 	//OnGLASS
